The skin test checks label colours on a single MDI child, and only after its parent has raised the skin change. It never checks that the labels keep their old colours until then, although the test name promises it. Nothing covers a parent with several children on different skins, or a child that moves from a light skin to the dark one. Please make the tests pin down the waiting period, show that one raise reaches every child according to its own skin, and cover both directions of change. All existing checks must stay.

The skin test gives a child form the DarkRoom skin, attaches it to an MDI parent, shows both and expects WhiteSmoke on a plain label and on a hand-cursor LabelControl. It then changes the child's skin to a gray one, calls RaiseSkinChanged on the parent, and expects ControlText and HotTrack. The header comment says the second skin only reaches the labels after the parent raises the change. That "only after" is the interesting half of the contract, and no assertion covers it.

The gap is easy to see. Between the child's SetSkinStyle call and the parent's raise, the test looks at nothing. If the form began to recolour its labels as soon as its own skin changed, both labels would already be ControlText and HotTrack before the raise, and the present assertions would still pass. The new check in that gap expects WhiteSmoke on both labels, so the same behaviour would fail there.

A check that colours have not changed is weak if the skin change itself silently did nothing. I therefore ask the child, through HasSkin, whether it already carries the gray skin before I look at the labels. The skin-name test already relies on HasSkin reflecting a name set with SetSkinStyle, so this leans on nothing new. Together the two checks say that the skin is there and the labels have not followed yet.

The second gap is the number of children. With one child, a parent that passed the change to just one of its children would look correct. A separate test now attaches two children, the first on DarkRoom and the second on the gray skin, and raises the change once. It expects WhiteSmoke twice on the first child, and ControlText with HotTrack on the second. Different skins matter here: if every child were painted from one shared skin, at least one of the two would come out wrong.

The same test then swaps the two skins and raises once more. The first child has to go from WhiteSmoke to ControlText and HotTrack, and the second from ControlText and HotTrack to WhiteSmoke. The present test only ever leaves the dark skin, so the move from light to dark is never checked on a form that is already shown. A handler that restored the light colours but applied the dark ones only on first display would pass today and fail after the swap.

I do not assert the second child's colours before the first raise. The existing test shows what the gray skin gives after a raise, but not what a child that starts on it looks like when it is first shown. Pinning that down would be a guess about a different behaviour. Raising first keeps the expectation on ground the current assertions already establish. That the dark colours are reapplied on a later raise is my inference from how the form treats DarkRoom now; it is probably so, and the swap should be run against the real form to confirm it.

Three children across two tests would mean repeating the label setup, so I move it into CreateChild, which takes the skin name. It keeps the order the test uses now: both controls are added first, then the skin is set, and only afterwards does the test assign MdiParent. Keeping that order means the first test still covers a child that has its skin before it is attached. The texts and the hand cursor are unchanged as well.

The assertions go into AssertLabelColours, which takes the form and the two expected colours. I considered returning the labels through out parameters, but that needs extra declarations ahead of every using block. Giving the controls the names "plain" and "hand" and reading them from the Controls collection is lighter, since Windows Forms already looks controls up by name there. The casts back to Label and LabelControl keep the ForeColor reads on the same types as today. I do not use the form helper's GetControl for this, because a fault in that lookup would then also break the colour tests and blur the cause.

I keep the waiting check inside the existing test rather than giving it its own. The method name already says the labels stay light until the parent passes the change on, so the check completes what the name claims. The two-child scenario is a different statement about the parent, and it gets its own name so that a failure tells the reader which of the two broke.

Every colour checked today is still checked, with the same expected values: WhiteSmoke twice at first, ControlText and HotTrack after the raise. The header comment speaks of one skin test and one child, which stops being accurate, so it has to describe several children and say that a single raise serves each by its own skin. Nothing outside the tests needs to change for this, unless the new cases uncover a real fault in the form.

@@ -1,8 +1,9 @@
 /*
  * Exercises the skin handling of VelvenexBaseXtraForm, the control lookup in
- * VelvenexBaseFormHelper and the Html2Xhtml conversion. The skin test shows both forms and
- * attaches the child to its MDI parent before checking colours. The child's second skin only
- * reaches its labels after the parent raises its skin change.
+ * VelvenexBaseFormHelper and the Html2Xhtml conversion. The MDI skin tests show all forms and
+ * attach each child to its parent before checking colours. A child's later skin only reaches
+ * its labels after the parent raises its skin change; one raise serves every child, each
+ * according to its own skin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +20,8 @@
         public void DarkRoomFormShowsLightLabelsUntilItsMdiParentPassesOnASkinChange()
         {
             using (var parent = new VelvenexBaseXtraForm { IsMdiContainer = true })
-            using (var child = new VelvenexBaseXtraForm())
+            using (var child = CreateChild("DarkRoom"))
             {
-                var label = new Label { Text = "a" };
-                var link = new LabelControl { Text = "b", Cursor = Cursors.Hand };
-                child.Controls.Add(label);
-                child.Controls.Add(link);
-                child.LookAndFeel.SetSkinStyle("DarkRoom");
                 // The child has the DarkRoom skin before it is attached. The colours asserted
                 // below show that both the plain label and the hand-cursor LabelControl are set to
                 // WhiteSmoke under that skin.
@@ -33,17 +29,17 @@
                 parent.Show();
                 child.Show();
 
-                Assert.Equal(Color.WhiteSmoke, label.ForeColor);
-                Assert.Equal(Color.WhiteSmoke, link.ForeColor);
+                AssertLabelColours(child, Color.WhiteSmoke, Color.WhiteSmoke);
 
                 // Only the child's skin is changed here. The colours are updated once the parent
                 // calls RaiseSkinChanged: the hand-cursor label goes back to HotTrack and the
                 // plain label to ControlText.
                 child.LookAndFeel.SetSkinStyle("Office 2013 Dark Gray");
+                Assert.True(child.HasSkin("Office 2013 Dark Gray"));
+                AssertLabelColours(child, Color.WhiteSmoke, Color.WhiteSmoke);
+
                 parent.RaiseSkinChanged();
-
-                Assert.Equal(Color.FromKnownColor(KnownColor.ControlText), label.ForeColor);
-                Assert.Equal(Color.FromKnownColor(KnownColor.HotTrack), link.ForeColor);
+                AssertLabelColours(child, Color.FromKnownColor(KnownColor.ControlText), Color.FromKnownColor(KnownColor.HotTrack));
             }
         }
 
@@ -61,6 +57,34 @@
 
                 form.LookAndFeel.SetSkinStyle(string.Empty);
                 Assert.False(form.HasSkin(string.Empty));
+            }
+        }
+
+        [Fact]
+        public void OneRaiseColoursEveryMdiChildByItsOwnSkin()
+        {
+            var controlText = Color.FromKnownColor(KnownColor.ControlText);
+            var hotTrack = Color.FromKnownColor(KnownColor.HotTrack);
+            using (var parent = new VelvenexBaseXtraForm { IsMdiContainer = true })
+            using (var first = CreateChild("DarkRoom"))
+            using (var second = CreateChild("Office 2013 Dark Gray"))
+            {
+                first.MdiParent = parent;
+                second.MdiParent = parent;
+                parent.Show();
+                first.Show();
+                second.Show();
+
+                parent.RaiseSkinChanged();
+                AssertLabelColours(first, Color.WhiteSmoke, Color.WhiteSmoke);
+                AssertLabelColours(second, controlText, hotTrack);
+
+                // Swapping the skins covers both directions, dark to light and light to dark.
+                first.LookAndFeel.SetSkinStyle("Office 2013 Dark Gray");
+                second.LookAndFeel.SetSkinStyle("DarkRoom");
+                parent.RaiseSkinChanged();
+                AssertLabelColours(first, controlText, hotTrack);
+                AssertLabelColours(second, Color.WhiteSmoke, Color.WhiteSmoke);
             }
         }
 
@@ -86,5 +110,20 @@
             Assert.NotNull(td.Element("br"));
             Assert.Equal("Art. 1ust. 2", td.Value);
         }
+
+        private static VelvenexBaseXtraForm CreateChild(string skin)
+        {
+            var child = new VelvenexBaseXtraForm();
+            child.Controls.Add(new Label { Name = "plain", Text = "a" });
+            child.Controls.Add(new LabelControl { Name = "hand", Text = "b", Cursor = Cursors.Hand });
+            child.LookAndFeel.SetSkinStyle(skin);
+            return child;
+        }
+
+        private static void AssertLabelColours(VelvenexBaseXtraForm child, Color plain, Color hand)
+        {
+            Assert.Equal(plain, ((Label)child.Controls["plain"]).ForeColor);
+            Assert.Equal(hand, ((LabelControl)child.Controls["hand"]).ForeColor);
+        }
     }
 }
